Block K text and its line count can describe something other than the file being generated. For layouts before Versao109 nothing is retrieved, yet rows left by an earlier generation in the same process are still written and counted. When retrieval fails halfway, the old count stays and a mixed block can still be read. The count is also stale until someone reads the lines. For layouts without block K, and after a failed generation, the block should be empty and count zero. After a successful generation the count should be right immediately, because block 9 depends on it.

Gerar asks whether Globals.Versao is at least Versao109 and only then calls Retrieve on the two DAOs. ListBloco does not ask that question. It copies LINHA from every item in BLOCO_K._RK001 and then BLOCO_K._RK990, whatever the layout is. Both lists are reached through the type name, so they are static and outlive any single BLOCO_KBO. The rule that decides whether the block exists is therefore applied when fetching rows but not when writing them.

That matters as soon as one process generates two files. Suppose the first uses Versao109 and leaves one row in each list, and the second uses an older layout. Gerar skips both retrievals, ListBloco still finds the two rows, contador becomes 2, and ArquivoDigitalBloco returns two lines with a newline after the last. The second file then carries a block that its layout does not have, filled with another period's data. With the layout test also applied to the lines, the same input gives an empty list, a contador of 0 and an empty string.

The count has a related weakness. contador is assigned only inside ListBloco, so between Gerar and the first read of the lines it still holds the value of the previous generation, or zero in a new process. BLOCO_9 adds BLOCO_KBO.contador into a sum, so a wrong value there probably becomes a wrong total in the closing block. The service that builds the file calls Gerar and then appends ArquivoDigitalBloco, which hides this today, but correctness rests on that reading order and nothing in Gerar guarantees it.

Failure is the third case. If the RK001 retrieval succeeds and the RK990 one throws, Gerar logs and rethrows, but the lists are probably left with a fresh opening and an old closing row. With one row in each, a later read of ListBloco returns those two mismatched lines, and until that read contador keeps whatever it had before. A caller that catches the exception and carries on would write a block nobody generated. After my change the same sequence leaves contador at 0 and ListBloco empty until a later Gerar gets through.

I put the layout comparison in one private property, ExisteNoLeiaute, and let both Gerar and the lines depend on it. A second property, BlocoDisponivel, combines it with a flag saying that the last generation failed. ListBloco checks BlocoDisponivel before touching the lists, and when it is false it sets contador to zero and returns the empty list. Keeping the check there, and not only in ArquivoDigitalBloco, means anyone who reads the static list directly gets the same answer as the text.

The obvious alternative is to empty the two static lists at the start of Gerar. I prefer not to, because they belong to BLOCO_K and other code may read them for its own purposes. It would also not cover the partial failure, where the fresh RK001 rows would remain without a closing row. Ignoring the rows when they do not apply is a decision this class can make about its own output without altering shared data.

Another alternative is to turn contador into a computed property that reads the lists on demand. That would make the value depend on what the lists hold when block 9 is built, which is later than when the text is taken. It would also stop being a field, which could break any code that assigns it. Leaving it a public static field and assigning it at the right moments is the compatible route.

The timing of the failure flag needs care. The tempting version marks the block unavailable before the first Retrieve and available after the second. But the RK990 retrieval may itself look at ListBloco to work out its total, which still has to be checked, and it would then see an empty block halfway through a healthy run. So Gerar clears the flag on entry and sets it only in the catch, which keeps the lists readable through ListBloco during retrieval for a supported layout, just as now.

Gerar also sets contador to zero on entry and, once the retrievals are done, assigns it from ListBloco. For an older layout that gives zero without a separate branch. In the catch I set the flag and the zero before calling gravaLog, so the state is right even if logging itself has trouble. The exception still goes to the log and is still rethrown with throw ex, so callers see the same failure. One small consequence is that an error while collecting the lines now surfaces in Gerar and gets logged there.

ArquivoDigitalBloco needs no new logic. It joins ListBloco and appends the final newline only when the text has length, so an absent block contributes nothing to the file, not even a blank line. Its comment speaks only of empty lists, though, and the lists may now be full while the text is empty, so I reword it. Dispose keeps replacing the two DAO fields and must leave the static count and flag alone, because block 9 may read contador after the text has been taken and the object disposed. I state that in its comment, since clearing them there would look natural to a later reader.

For a supported layout where both retrievals succeed, the lines, their order, the text and the count after reading are what they are today. A process that never calls Gerar also still sees the lists through ListBloco when the layout supports the block, because the flag starts out false.

A test should fill both lists, switch to a layout before Versao109, and expect an empty text and a zero contador after Gerar. A second should run a supported layout and compare contador with the number of lines before anything reads the text. A third should make the RK990 retrieval throw, expect the exception to come through with an empty list and a zero count, and then run a successful Gerar to show that the block returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the block K text from two flat lists, RK001 then RK990, using the same Gerar, ListBloco
- * and ArquivoDigitalBloco steps. Whether anything is retrieved depends on the layout version held
- * in Globals.Versao.
+ * and ArquivoDigitalBloco steps. The block exists only from layout Versao109 on. For an earlier
+ * Globals.Versao, or after a Gerar that failed, the lists are ignored: the text is empty and
+ * contador is zero.
  */
 using Draberix.ExtensionMethods;
 using Draberix.LogEvents;
@@ -13,10 +14,33 @@
 {
     internal class BLOCO_KBO : IBlocoBO, IDisposable
     {
+        // Number of block K lines in the current file. Set by Gerar and by each read of ListBloco.
         public static int contador;
+
+        // True from a failed Gerar until the next one starts; the static lists may then be mixed.
+        private static bool _falhaNaGeracao;
+
         private BLOCO_K.RK001DAO _RK001DAO = new BLOCO_K.RK001DAO();
 
         private BLOCO_K.RK990DAO _RK990DAO = new BLOCO_K.RK990DAO();
+
+        // Layouts before Versao109 have no block K.
+        private static bool ExisteNoLeiaute
+        {
+            get
+            {
+                return Globals.Versao >= VersaoLeiaute.Versao109;
+            }
+        }
+
+        // Whether the rows in the static lists may be written to the current file.
+        private static bool BlocoDisponivel
+        {
+            get
+            {
+                return ExisteNoLeiaute && !_falhaNaGeracao;
+            }
+        }
 
         public BLOCO_KBO()
         {
@@ -29,11 +53,19 @@
             {
                 List<string> _ListRegistro = new List<string>();
 
+                // The lists are static and can still hold rows of an earlier generation.
+                if (!BlocoDisponivel)
+                {
+                    contador = 0;
+
+                    return _ListRegistro;
+                }
+
                 BLOCO_K._RK001.ForEach(item=> _ListRegistro.Add(item.LINHA));
                 
                 BLOCO_K._RK990.ForEach(item => _ListRegistro.Add(item.LINHA));
 
-                // Each read of ListBloco overwrites this static count.
+                // Each read refreshes the static count, so it matches the lines returned here.
                 contador = _ListRegistro.Count;
 
                 return _ListRegistro;
@@ -52,7 +84,8 @@
 
                     _ArquivoDigital += ListBloco.Join(Environment.NewLine);
 
-                    // Empty lists give an empty string with no trailing newline.
+                    // An absent or empty block gives an empty string with no trailing newline,
+                    // so it leaves no blank line in the file.
                     if (_ArquivoDigital.Length > 0)
                     {
                         _ArquivoDigital += Environment.NewLine;
@@ -73,19 +106,29 @@
 
         public void Gerar()
         {
+            // Nothing of the previous generation may count for this one.
+            _falhaNaGeracao = false;
+            contador = 0;
+
             try
             {
-                // Layouts before Versao109 skip both retrievals. Gerar then calls no DAO, and
-                // ListBloco writes only what BLOCO_K._RK001 and _RK990 already hold.
-                if (Globals.Versao >= VersaoLeiaute.Versao109)
+                // Layouts before Versao109 skip both retrievals, and ListBloco is then empty.
+                if (ExisteNoLeiaute)
                 {
                     _RK001DAO.Retrieve();
 
                     _RK990DAO.Retrieve();
                 }
+
+                // The count is right from here on, even before the text is read.
+                contador = ListBloco.Count;
             }
             catch (Exception ex)
             {
+                // Marked only here, so ListBloco stays readable while the DAOs are running.
+                _falhaNaGeracao = true;
+                contador = 0;
+
                 // Logs and rethrows, so an RK001 failure skips RK990.
                 Globals.gravaLog(ex);
 
@@ -96,6 +139,7 @@
         public void Dispose()
         {
             // Replaces both DAO fields; the constructor and ArquivoDigitalBloco call this.
+            // The static count and failure mark stay: contador may be read after the text.
             _RK001DAO = new BLOCO_K.RK001DAO();
 
             _RK990DAO = new BLOCO_K.RK990DAO();
